A booking dated before the first entry of its rhythm list is treated as having the enum's default rhythm, whatever the list says. It can therefore land in the wrong UStVA period. Such a booking should follow the earliest rhythm the list holds.

GetAktuellenUStVAZMRhytmus walks the rhythm list in ascending key order and keeps the value of the last key that is not after jahrMonat. If every key is later, no entry matches and the enum default is returned, as the comment above the loop says. That default depends only on how UStVARhythmus is declared and says nothing about the configured rhythm. The rhythm decides whether the document month is moved to the end of its quarter, so a wrong rhythm gives a wrong period.

Callers pick the list by the year of a booking date. A year whose first entry starts after January is therefore probably enough to reach this case. Take a list with the single key 202304 set to Quartal and a document date in February 2023. jahrMonat is 202302, the test 202304 <= 202302 fails, and the default comes back. With the new condition the first entry is accepted regardless of its key, so the result is Quartal and the period becomes 202303. If the enum default happens to be Quartal already, the result for this list does not change, but a list starting with a monthly entry then has the same problem in reverse.

I take the earliest entry because it is the closest configured information for an earlier month. Throwing an exception would turn an incomplete list into a failure for callers that get a period today. Hard-coding one rhythm would only replace one arbitrary value with another. Because the keys are ascending, accepting the first entry inside the existing loop is enough, and any later key that is not after jahrMonat still overrides it.

An empty list still yields the enum default, since there is nothing to fall back on. A test should pin down a month before the first key, a month equal to the first key, and a month after a second key. For example, with 202304 as Quartal and 202307 as Monat, jahrMonat 202308 gives Monat both now and afterwards. The header comment should state the fallback too.

@@ -2,7 +2,8 @@
  * Derives the UStVA period of a booking as a year*100+month number. It uses the booking's own
  * stored period when one is set. Otherwise it takes the month of the document date and moves it to
  * the quarter's last month when the rhythm in force is quarterly. That rhythm comes from a map
- * keyed in the same year*100+month form.
+ * keyed in the same year*100+month form. A month before the first key of the map takes the rhythm
+ * of that first key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,18 @@
             else if (monat > 12)
                 monat = 12;
 
+            Int32 jahrMonat = jahr * 100 + monat;
+            Boolean istErsterEintrag = true;
+
             // SortedDictionary enumerates keys in ascending order, so the last key not after
-            // jahrMonat wins. If every key is later, the enum default is returned.
+            // jahrMonat wins. If every key is later, the rhythm of the earliest key is returned.
+            // Only an empty list yields the enum default.
             foreach (KeyValuePair<Int32, UStVARhythmus> kvp in rhytmusListe)
             {
-                Int32 jahrMonat = jahr * 100 + monat;
-
-                if (kvp.Key <= jahrMonat)
+                if (istErsterEintrag || kvp.Key <= jahrMonat)
                 {
                     rhytmus = kvp.Value;
+                    istErsterEintrag = false;
                 }
             }
 
